The house-ad manager never forgets an advert. When a new XML download arrives, adverts are only merged in by slot id, so an advert the server has dropped stays in the list and can still be served. Cached PNGs also pile up in the persistent cache folder: every new update time gives a new file name, and the old files are never deleted. After a fresh XML is parsed, the advert list should match that XML, and cached images no current advert uses should be removed. Game code should be told which slots went away.

Today ParseXmlFile walks every "ad" element and merges it into m_AdvertList by slot id. If an advert with the same id is already there, it is replaced only when the update time differs. Otherwise the new advert is appended. Nothing ever removes an advert. The comment above the method says so outright: adverts missing from the new XML stay in the list. So once an advert has been in the cached XML, it lives in memory for the whole session, because LoadXmlFromCache and later downloads parse into the same list. GetAdvertAtSlot and GetAdsWithSlotID will keep handing out a campaign the server has ended.

The image cache has a matching problem. Images are saved under slotId + updateTime + ".png", so a slot that moves from update time 12 to 13 gets a new file, and the old one sits in the HouseAds folder forever. No code in the manager deletes anything from that folder. Over months of campaign changes it only grows.

I split the fix into two halves because they belong in different places. Pruning the advert list belongs inside ParseXmlFile, because the list should always reflect the XML that was last parsed, whether it came from the cache or the server. Pruning files is more costly, involves disk writes, and only makes sense once a real server fetch has settled the list. So it runs in DownloadXmlFromServer right after ParseXmlFile, and not in LoadXmlFromCache.

For the list, I keep the existing merge loop as it is, moved into its own method that also records each parsed slot id in a HashSet. ParseXmlFile becomes a short wrapper: it creates the set, runs the merge, then removes every advert whose slot id is not in the set. This keeps the merge rules exactly as they are, including the update-time comparison and the early loop exit after a replacement. It also means a parse that throws halfway, for example from int.Parse on a bad updatetime, never reaches the removal step. A broken document therefore cannot wipe out adverts that simply had not been read yet. I prefer this to clearing the list and rebuilding it from scratch. A rebuild would throw away the Texture2D of every unchanged advert and force Update to load them all again. The current merge deliberately keeps unchanged advert objects and their images.

The removal step walks the list backwards so RemoveAt does not disturb the indices it still has to visit. It collects the dropped adverts and, if there were any, clears m_AdSlots. That matters because GetAdsWithSlotID memoizes slots by name. DownloadXmlFromServer already clears the slots after a download, but LoadXmlFromCache does not, and a second GetXMLFromServer call would otherwise leave cached slots holding removed adverts. Clearing only when something was actually removed leaves the existing behaviour alone in the common case.

Game code needs to hear about removals, for example to hide a button that was showing that advert. The manager already exposes OnAdsFetched as a public Action field, so I follow that style with a public Action<string> called with the slot id of each removed advert. Reusing advertImageDownloaded would mislead listeners that treat it as "an image is ready". Adding a new delegate type is unnecessary when Action<string> fits. The ids are reported in list order, and each removal is also logged in the same "AVHouseAdManager:" style as the rest of the class.

One edge case needs care: a list that was never created. If no XML has ever contained an ad, m_AdvertList is null, and the removal returns at once, so the list stays null as before. Other code checks that null, such as Update and GetAdvertAtSlot. If the list exists and a new XML has zero ads, every advert is removed and the list becomes empty rather than null. That is the honest reading of "the server now lists nothing", and an empty list is handled by every loop that reads it. A missing slotid attribute gives a null slot id. HashSet<string> accepts null, so such an advert is matched like any other and does not throw.

For files, the prune method first builds the set of paths the current list would load. It builds them with GetImageCachePath on the same slotId + updateTime + ".png" name that LoadXmlFromCache and DownloadImageForAdvert use. That way both sides go through Path.GetFullPath, and names that resolve outside the folder come back as null and are skipped. It then lists "*.png" directly inside cachePath, normalises each entry with Path.GetFullPath, and deletes any file not in the keep set. Only top-level PNGs are touched, so advertCache.xml and anything in subfolders stay. The method returns early when the list is null, cachePath is unset, or the folder does not exist yet, so a first run with nothing cached does no disk work. Each delete is wrapped so that an IOException or UnauthorizedAccessException is logged and the loop moves on. A locked file should not abort the coroutine, which would leave m_IsDownloadingNewXML stuck at true.

Here is a concrete case. Suppose the cached XML lists "menu" with updatetime 12 and "inventory" with updatetime 3, both images on disk, and the server now returns only "menu" with updatetime 13. Under the present lines the list ends with a new "menu" advert (13, image null) plus the old "inventory" advert, and menu12.png and inventory3.png both stay on disk indefinitely. Under the new lines the list holds only "menu" (13), "inventory" is reported to OnAdvertRemoved, and both menu12.png and inventory3.png are deleted. Update then downloads the image for "menu" and saves it as menu13.png.

A second case is the failed download. DownloadXML leaves m_XmlSrc holding the cached text, and DownloadXmlFromServer parses it again. The set of slot ids then equals what the list already holds, so nothing is removed. The file prune only deletes images the cached adverts would not load anyway, such as leftovers from older update times. That is safe.

One race remains. Update never starts an image download while m_IsDownloadingNewXML is set, but a download already running when the XML fetch begins can finish after pruning. Its PNG is then written for an advert that was just dropped. The next successful fetch removes that file, and the stray AdvertImageDownloaded call carries a slot id that listeners have already been told is gone. I accept this rather than adding cancellation logic. I also deliberately do not Destroy the textures of removed adverts. UI code probably still holds them in an image component, and destroying them out from under it would show blank art. The garbage collector and Unity's unused-asset unloading can reclaim them once nothing refers to them.

The comments need updating. The method summary on ParseXmlFile no longer says adverts stay, the class summary mentions the new notification and the cache cleanup, and the call site in DownloadXmlFromServer explains why pruning happens there. The existing comment about a failed download re-parsing the cached text is still true and stays.

A test should feed the manager one XML, then a second XML missing one slot. It should assert that GetAdvertAtSlot(…, true) returns null for the dropped slot and that the callback fired once with that id. It should also check that a second parse with identical content removes nothing and fires nothing. For the file side, a test that seeds the cache folder with a stale PNG, a current PNG and advertCache.xml should show that only the stale PNG is gone after a fetch. A parse of XML with a malformed updatetime should leave the existing list untouched.

@@ -324,7 +324,8 @@
 	/// Keeps a list of house ads parsed from XML, together with their textures. Cached data is
 	/// loaded first, then fresh XML is fetched in the background. Images are filled in one at a
 	/// time from Update. Listeners hear about new data and new images through the two events and
-	/// OnAdsFetched.
+	/// OnAdsFetched, and about adverts that a new XML no longer contains through OnAdvertRemoved.
+	/// After each server fetch, cached images that no current advert would load are deleted.
 	/// </summary>
 	public class AVHouseAdManager : MonoBehaviour
 	{
@@ -514,6 +515,12 @@
 		}
 
         public Action OnAdsFetched;
+
+        /// <summary>
+        /// Called with the slot id of each advert that a newly parsed XML no longer contains, after
+        /// that advert has left the advert list.
+        /// </summary>
+        public Action<string> OnAdvertRemoved;
 
         /// <summary>
         /// Goes through the memoized slot for this name, then asks it for its next advert.
@@ -710,6 +717,50 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Deletes PNG files directly inside the cache folder that no advert in m_AdvertList would
+		/// load, such as images of dropped adverts or images saved under an older update time.
+		/// Other files, including the XML cache, are left alone.
+		/// </summary>
+		private void PruneImageCache()
+		{
+			if(m_AdvertList == null || cachePath == null || !Directory.Exists(cachePath))
+				return;
+			
+			HashSet<string> keepPaths = new HashSet<string>();
+			
+			for(int i = 0; i < m_AdvertList.Count; i++)
+			{
+				AVHouseAd advert = m_AdvertList[i];
+				string path = GetImageCachePath(advert.slotId + advert.updateTime + ".png");
+				
+				if(path != null)
+					keepPaths.Add(path);
+			}
+			
+			foreach(string file in Directory.GetFiles(cachePath, "*.png"))
+			{
+				string fullPath = Path.GetFullPath(file);
+				
+				if(keepPaths.Contains(fullPath))
+					continue;
+				
+				try
+				{
+					File.Delete(fullPath);
+					Debug.Log("AVHouseAdManager: removed unused cached image " + fullPath);
+				}
+				catch(IOException e)
+				{
+					Debug.LogError("AVHouseAdManager: could not remove cached image " + fullPath + ": " + e.Message);
+				}
+				catch(UnauthorizedAccessException e)
+				{
+					Debug.LogError("AVHouseAdManager: could not remove cached image " + fullPath + ": " + e.Message);
+				}
+			}
+		}
+		
 		private IEnumerator DownloadImageToAdvert(AVHouseAd advert, string savePath)
 		{
 			// Uses the legacy WWW request; yielding it suspends the coroutine until the request
@@ -784,6 +835,9 @@
             if (m_XmlSrc != string.Empty)
 			{
 				ParseXmlFile();
+				// Images left behind by adverts that were dropped or given a new update time are
+				// deleted, so the cache folder only holds files the current list can load.
+				PruneImageCache();
 			}
 			else
 			{
@@ -808,10 +862,22 @@
         }
 		
 		/// <summary>
-		/// Merges each "ad" element into m_AdvertList by slot id. Adverts missing from the new XML
-		/// stay in the list, and other elements are ignored.
+		/// Merges each "ad" element into m_AdvertList by slot id, then drops adverts whose slot id
+		/// the XML no longer contains. Other elements are ignored.
 		/// </summary>
 		private void ParseXmlFile()
+		{
+			HashSet<string> seenSlotIds = new HashSet<string>();
+			
+			MergeAdvertsFromXml(seenSlotIds);
+			RemoveAdvertsMissingFrom(seenSlotIds);
+		}
+		
+		/// <summary>
+		/// Reads every "ad" element, records its slot id in seenSlotIds, and adds it or replaces
+		/// the advert with the same slot id when the update time differs.
+		/// </summary>
+		private void MergeAdvertsFromXml(HashSet<string> seenSlotIds)
 		{
 			StringReader stringReader = new StringReader (m_XmlSrc);
 			XmlReader reader = XmlReader.Create(stringReader);
@@ -824,6 +890,7 @@
 					if(reader.Name == "ad")
 					{
 						AVHouseAd newAd = GetAdFromCurrentNode(reader);
+						seenSlotIds.Add(newAd.slotId);
 					
 						// check to see if it's an update or new
 						bool updated = false;
@@ -862,6 +929,44 @@
 		}
 		
 		
+		/// <summary>
+		/// Drops every advert whose slot id the latest XML did not contain, empties the slot cache
+		/// so no slot keeps handing out a dropped advert, and tells OnAdvertRemoved about each one
+		/// in list order. A list that was never created stays null.
+		/// </summary>
+		private void RemoveAdvertsMissingFrom(HashSet<string> seenSlotIds)
+		{
+			if(m_AdvertList == null)
+				return;
+			
+			List<AVHouseAd> removed = new List<AVHouseAd>();
+			
+			for(int i = m_AdvertList.Count - 1; i >= 0; i--)
+			{
+				if(!seenSlotIds.Contains(m_AdvertList[i].slotId))
+				{
+					removed.Insert(0, m_AdvertList[i]);
+					m_AdvertList.RemoveAt(i);
+				}
+			}
+			
+			if(removed.Count == 0)
+				return;
+			
+			if(m_AdSlots != null)
+			{
+				m_AdSlots.Clear();
+			}
+			
+			for(int i = 0; i < removed.Count; i++)
+			{
+				Debug.Log("AVHouseAdManager: advert '" + removed[i].slotId + "' is no longer in the XML and was removed.");
+				
+				if(OnAdvertRemoved != null)
+					OnAdvertRemoved(removed[i].slotId);
+			}
+		}
+		
 		private AVHouseAd GetAdFromCurrentNode(XmlReader reader)
 		{
 			AVHouseAd ad = new AVHouseAd();
